The Beta density is wrong in two situations. For x below 0 or above 1 it still applies the formula, so it can return negative, positive or NaN values where the density should be 0. For large shapes it can return NaN even near the peak. The density should be 0 everywhere outside 0 to 1 and finite for large shapes in the interior. Ordinary densities should stay the same apart from rounding, including the values at exactly 0 and 1. The CDF should settle x outside 0 to 1 directly instead of relying on a failed library call, with its results unchanged.

The density is a single expression: x to the power Shape − 1, times 1 − x to the power ShapeB − 1, divided by the Beta function of the two shapes. That formula is only the density between 0 and 1. Nothing in front of it restricts x to that range, and all three factors are formed as plain doubles before they are combined. These are two separate causes of wrong results, and both sit in that one return statement.

The first cause shows up easily with shapes of 2 and 2. At x = 0.5 the expression gives 0.25 · 6 = 1.5, as its comment says. At x = 2 it gives 2 · (−1) · 6 = −12, a negative density. With shapes of 3 and 3 and x = 1.5 it gives 2.25 · 0.25 · 30, roughly 16.9, which is worse in a way because it looks plausible. When a shape is not a whole number, Math.Pow gets a negative base with a fractional exponent and the result is NaN. In each of these cases the right answer is 0, and that is what the new range check returns before any power is taken.

The second cause is underflow. Take Shape = ShapeB = 600 and x = 0.5. Each power is 2 to the −599, which a double can hold, but their product is 2 to the −1198, which it cannot, so the numerator becomes 0. The Beta function of 600 and 600 is smaller still and also becomes 0. The result is 0/0, so NaN, at the very peak of the distribution. The true density there is about 27.6, an entirely ordinary number. Nothing is wrong with the mathematics; only the intermediate values leave the range of a double.

The cure for that is to add logarithms and exponentiate once at the end. The library already in use offers BetaLn next to Beta, so the logarithm of the divisor comes directly and never passes through a value that has underflowed. For the 600 example the two log powers sum to about −830.4 and the log of the Beta function is about −833.7, so the exponent is about 3.3 and the result is about 27.6. Further out in the tail the exponent is simply very negative, and the density goes smoothly towards 0 instead of turning into NaN.

I considered keeping the direct formula and switching to logarithms only when the result is NaN or the divisor is 0. That leaves a band where the factors are subnormal and have already lost digits without being exactly 0, and it gives the density two code paths that have to agree. Pairing the factors differently, dividing between the two powers, would only move the limit. One logarithmic form for every valid shape is simpler to reason about. The cost is a possible difference in the last digits of ordinary results, so 1.5 may come back with a tiny rounding error.

The ends of the range need care, because 0 and 1 belong to the support and today's values there are right. If Shape is 1, the direct formula relies on Math.Pow(0, 0) being 1, whereas 0 times the logarithm of 0 is NaN. The log power therefore has to return 0 whenever the exponent is 0. With Shape = 1, ShapeB = 2 and x = 0 the density is then still 2. For a shape below 1 the exponent is negative, its product with negative infinity is positive infinity, and the density stays infinite at that end as it is now. For a shape above 1 it comes out as 0. The same holds by symmetry at x = 1.

The CDF has the matching range question, but it answers it in a roundabout way. An x outside 0 to 1 goes straight into BetaRegularized, which probably rejects it by throwing, and the catch then returns 1 for positive x and 0 otherwise. Those values are right for a Beta distribution, so this is not a wrong result, but the correctness hangs on an exception. I want both functions to use one definition of the support, so the CDF returns 0 below it and 1 above it before the call. These are exactly the values the fallback gives for such x.

The catch itself stays, with the same return value, because the library may still fail for some x inside the range and callers should not start seeing exceptions. Only its comment needs narrowing, since a rejected x outside the support no longer reaches it. I leave x at exactly 0 and 1 to the library as today. A range test written as below 0 or above 1 also lets a NaN x through to the calculation, so it is not quietly turned into a density of 0 that looks valid.

The values returned for invalid shapes stay as they are: the density there gives 1 at x = 0 and 0 elsewhere, and the CDF is a step at zero. Those are deliberate fallbacks rather than part of this problem. The comment at the top of the file describes the density only as the closed formula, so it should also mention the logarithms and the range.

A test should pin the density to 0 at x = −0.5 and x = 2, using both whole and fractional shapes, since those fail differently today. It should compare x = 0.5 with shapes 2 and 2 against 1.5 within a small tolerance, and with shapes 600 and 600 against about 27.6. The ends deserve their own cases: shape 1, a shape below 1 and a shape above 1. For the CDF, x = −0.5 should give 0, x = 2 should give 1, and x = 0.3 with both shapes 1 should still give 0.3.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a Beta distribution from the stochast's two shape parameters, Shape and ShapeB. The
- * CDF comes from the regularized incomplete beta function and the density from the closed formula.
+ * CDF comes from the regularized incomplete beta function and the density from the closed formula,
+ * evaluated through logarithms so that large shapes do not underflow. Both treat 0 to 1 as the
+ * support: outside it the density is 0 and the CDF is 0 below and 1 above.
  * The inverse CDF inverts GetCDF with the base class bisection. Each evaluation first checks that
  * both shapes are positive and returns a step-like fallback instead of throwing when they are not.
  */
@@ -16,6 +18,10 @@
     [XmlOldName("Quarovan.Probabilistic.BetaDistribution")]
     public class BetaDistribution : Distribution
     {
+        // The support of the distribution; both ends belong to it.
+        private const double SupportMinimum = 0;
+        private const double SupportMaximum = 1;
+
         /// <inheritdoc/>
         public override double GetInverseCDF(double p, IStochastProperties stochast)
         {
@@ -39,6 +45,12 @@
                 return x > 0 ? 1 : 0;
             }
 
+            if (IsOutsideSupport(x))
+            {
+                // All probability lies between 0 and 1: x = -0.5 gives 0 and x = 2 gives 1.
+                return x < SupportMinimum ? 0 : 1;
+            }
+
             try
             {
                 // BetaRegularized takes (a, b, x) with a = Shape and b = ShapeB; for Shape =
@@ -47,8 +59,8 @@
             }
             catch
             {
-                // Any exception from the library call falls back to the same step at zero as an
-                // invalid stochast.
+                // x outside the support never gets here. Any other exception from the library call
+                // falls back to the same step at zero as an invalid stochast.
                 return x > 0 ? 1 : 0;
             }
         }
@@ -61,9 +73,22 @@
                 return x == 0 ? 1 : 0;
             }
 
+            if (IsOutsideSupport(x))
+            {
+                // The formula below only holds between 0 and 1; for a = b = 2 it would give -12 at
+                // x = 2.
+                return 0;
+            }
+
             // Density x^(a−1)·(1−x)^(b−1)/B(a, b); for a = b = 2, B = 1/6, so x = 0.5 gives 0.25·6
-            // = 1.5.
-            return Math.Pow(x, stochast.Shape - 1) * Math.Pow(1 - x, stochast.ShapeB - 1) / MathNet.Numerics.SpecialFunctions.Beta(stochast.Shape, stochast.ShapeB);
+            // = 1.5. The factors are combined as logarithms, because for large shapes both the
+            // powers and B underflow to 0 and their quotient would be NaN, as for a = b = 600 at
+            // x = 0.5.
+            double logDensity = LogPower(x, stochast.Shape - 1)
+                                + LogPower(1 - x, stochast.ShapeB - 1)
+                                - MathNet.Numerics.SpecialFunctions.BetaLn(stochast.Shape, stochast.ShapeB);
+
+            return Math.Exp(logDensity);
         }
 
         /// <inheritdoc/>
@@ -79,6 +104,24 @@
             return false;
         }
 
+        private static bool IsOutsideSupport(double x)
+        {
+            // NaN does not count as outside, so it is not mistaken for a valid x.
+            return x < SupportMinimum || x > SupportMaximum;
+        }
+
+        private static double LogPower(double value, double exponent)
+        {
+            // Logarithm of value^exponent. A zero exponent gives 0, also for value = 0, where the
+            // product 0·ln(0) would be NaN.
+            if (exponent == 0)
+            {
+                return 0;
+            }
+
+            return exponent * Math.Log(value);
+        }
+
         private bool IsValidStochast(IStochastProperties stochast)
         {
             // Non-positive shapes are rejected. Any positive shapes are valid.
